Firm contacts are read one vendor group at a time, and each group is held in memory in full before its first contact comes out. Sites with very large groups should be able to choose a reader that passes contacts on as they arrive from the database. Readers that do not ask for this must behave as they do today.

The query for a vendor group goes through Dapper's Query with only the SQL and the VendorGroup parameter, so Dapper's default applies: it buffers, reading the complete result into a list before the foreach sees anything. Memory use therefore grows with the largest group, and the first contact waits for the last row to be read. The surrounding loop already takes contacts one by one, so the list is only a consequence of that default.

Dapper has a buffered argument for exactly this, and I want to expose it as a choice rather than switch it for everyone. Unbuffered reading has costs: the result set stays open while the caller works on each contact, and a read error can surface after some contacts have already gone out. A protected virtual property that defaults to true fits the class, which already states its traits through overridden properties such as UniqueProperties. A derived reader overrides it and is probably registered by type, the way this one is for the firm contacts endpoint. Fetching in batches by KeyID would also bound memory, but it needs different SQL and state carried between queries, which is a lot for the same gain.

Take a group with 50,000 contacts. Today 50,000 FirmContact objects exist before the loop body first runs, and with the default of true that stays so. With the property overridden to false, the loop body runs after the first row is read, and the query itself keeps no list. A group with no contacts gives an empty loop either way. The SQL and its parameter are the same in both modes, so the choice does not affect which rows are asked for.

Unbuffered execution is deferred until the foreach starts, which is safe here because the loop sits inside the using block that owns the connection. If the caller stops early, the foreach releases the open result before the connection is disposed. The comment claiming that the whole group is always loaded first has to become conditional. A test should pin down that both modes give the same contacts in the same order, that the default still buffers, and that abandoning an unbuffered read after one contact closes the connection.

@@ -22,6 +22,12 @@
 
         protected override IEnumerable<string> UniqueProperties =>
             new[] { "KeyID" };
+
+        // True loads each vendor group into memory in full before its first row is yielded. A
+        // derived reader can return false to yield rows as they arrive from the database, which
+        // suits very large groups. The result set then stays open while the caller works on each
+        // row, and a read error can surface after some of the group's rows have been yielded.
+        protected virtual bool LoadWholeVendorGroup => true;
 
         public FirmContactsDataReader(ViewpointSystemConfig systemConfig,
             IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) : base(systemConfig,
@@ -48,11 +54,13 @@
                 // been yielded, or when the caller stops early.
                 using (var conn = GetOpenConnection())
                 {
-                    // The buffered query loads the whole group before its first row is yielded.
+                    // A buffered query loads the whole group before its first row is yielded. An
+                    // unbuffered one runs only when the loop below starts, and reads row by row,
+                    // so it has to be consumed while this connection is still open.
                     var firmContact = conn.Query<FirmContact>(GetSqlString(), new
                     {
                         VendorGroup = vendorGroup
-                    });
+                    }, buffered: LoadWholeVendorGroup);
 
                     foreach (var m in firmContact)
                     {
